The speed an entity gains from soaking up mana is not tied to the effect that grants it. When the elemental effect is removed from an entity that lives on, the entity keeps the extra walking speed for good, and gaining the effect again stacks more on top. Speed also still rises when mana arrives at a bar that is already full and nothing is stored. The speed-up should come only with mana actually gained and should end with the effect, leaving speed changes from other sources untouched. Mana amounts and the size of each speed step stay as they are.

AbsorbMana multiplies Navigation.WalkSpeedMultiplier by 1 plus elemental.speedIncreaseMultiplier on each call, directly on the entity's navigation. Nothing records how much this effect has contributed. OnRemoved calls the base, unregisters from the mana-aware world components and then deals with the mana display, but it never touches the speed. The display and the registration are handed back when the effect goes, while the speed-up is left behind on an entity that may well still be alive.

There is a second mismatch in the same block. Mana is capped with Math.Min against MaxMana, yet the multiplication below it only asks whether Navigation exists. An absorption that stores nothing because the bar is full is therefore rewarded exactly like one that stores something. Givers probably ask whether the entity can absorb before sharing out mana, which would make this rare, but AbsorbMana is where the amount really gained is known, so that is where the condition belongs.

Take a speed multiplier of 1 and an increase of 0.1. Two absorptions bring it to 1.21, and today it is still 1.21 after OnRemoved. A fresh effect on the same entity then starts from 1.21, and two more absorptions reach about 1.46. With the new lines the effect remembers a factor of 1.21 and divides by it on removal, so the multiplier returns to 1, give or take float rounding. For the full bar, take MaxMana 10, Mana 10 and 10 mana over 3 sharers: Mana stays at 10, but the present code lifts 1.21 to about 1.33. Comparing Mana with its value before the absorption leaves the speed at 1.21.

The simplest cure would be to save the multiplier before the first absorption and write it back at the end. I reject that because WalkSpeedMultiplier is a shared value that other effects probably scale as well. If something else multiplies it by 1.5 while this effect is active, restoring a saved 1 would wipe that out. Dividing by our own factor turns 1.815 back into 1.5. The other option is to make speed a linear function of Mana, as a damage bonus might be, but that would change how fast entities get during play, and the compounding step is deliberate enough to carry a worked example in its comment.

So I keep a speedFactor field starting at 1, and multiply it by the same step whenever the navigation is multiplied. Both happen in one small method, behind the same Navigation check, so an entity without navigation gathers no factor that was never applied. An absorption that is cut short by the cap, say from 9 to 10 with a share of 3, still counts as a gain and gives one full step, as it does now.

The revert runs in OnRemoved after the base call. Status is already used after that point, so I expect Navigation to be reachable there too, and it is checked for null anyway. The factor goes back to 1 afterwards, so a repeated removal would not divide twice. A configured increase of -1 would make the factor zero, and dividing by it would produce NaN; in that case, or with a negative factor, the speed is left alone, which is what happens today.

Two things outside this logic still need checking. If any code assigns WalkSpeedMultiplier outright instead of scaling it, the division would undershoot. And if a giver can still hand a share to an effect that was removed moments earlier, that late step would not be taken back. EffectsFactory builds a new EntityElementalEffect from a template, so every instance starts with its own factor of 1 and construction does not change.

Tests should pin down that two absorptions followed by removal restore the starting multiplier within a small tolerance, and that a foreign factor applied in between survives. They should also show that an absorption at a full bar leaves the speed unchanged, that one reaching the cap still gives a step, and that an entity without Navigation gets through both absorption and removal cleanly. The file's header comment has to state the new rule as well, since it currently says that each absorption speeds the entity up.

@@ -1,9 +1,10 @@
 /*
  * Lets an entity gather mana from givers within its mana range, up to a maximum, and shows that
  * mana through its status. Registration with each mana-aware world component starts in SetParent
- * and ends in OnRemoved. Each absorption speeds the entity up, and stored mana scales the damage
- * it deals. The first time the bar fills, the full-mana effects are cast once. At death, one of
- * two ability lists is cast, chosen by whether the bar ever filled.
+ * and ends in OnRemoved. Each absorption that adds mana speeds the entity up, and that speed-up
+ * is taken back when the effect is removed. Stored mana scales the damage the entity deals. The
+ * first time the bar fills, the full-mana effects are cast once. At death, one of two ability
+ * lists is cast, chosen by whether the bar ever filled.
  */
 using System.Collections.Generic;
 using com.torvinex.wolf.config;
@@ -16,6 +17,9 @@
 {
     private readonly ElementalEffect elemental;
     private bool full;
+
+    // Product of all speed steps this effect has applied to the entity's navigation.
+    private float speedFactor = 1f;
 
     public event System.Action ManaChanged;
 
@@ -47,12 +51,11 @@
     {
         // The giver's mana is split among the sharers with integer division, at least 1 each,
         // capped at MaxMana. For example, 10 over 3 sharers adds 3, and 2 over 5 still adds 1.
+        int manaBefore = Mana;
         Mana = System.Math.Min(MaxMana, Mana + System.Math.Max(1, totalManaAmount / System.Math.Max(1, shares.Count)));
-        if (Navigation != null)
+        if (Mana > manaBefore)
         {
-            // Speed compounds on every absorption: with an increase of 0.1, two absorptions give
-            // 1.1 × 1.1 = 1.21 times the earlier speed.
-            Navigation.WalkSpeedMultiplier *= 1f + elemental.speedIncreaseMultiplier;
+            IncreaseSpeed();
         }
         if (!full && Mana >= MaxMana)
         {
@@ -79,10 +82,35 @@
         }
     }
 
+    private void IncreaseSpeed()
+    {
+        if (Navigation == null)
+        {
+            return;
+        }
+        // Speed compounds on every absorption that adds mana: with an increase of 0.1, two of
+        // them give 1.1 × 1.1 = 1.21 times the earlier speed.
+        float step = 1f + elemental.speedIncreaseMultiplier;
+        Navigation.WalkSpeedMultiplier *= step;
+        speedFactor *= step;
+    }
+
+    private void RevertSpeed()
+    {
+        // Divides out only this effect's own share, so that speed changes from elsewhere stay.
+        // A factor of zero or less cannot be sensibly undone and is left as it is.
+        if (Navigation != null && speedFactor > 0f)
+        {
+            Navigation.WalkSpeedMultiplier /= speedFactor;
+        }
+        speedFactor = 1f;
+    }
+
     public override void OnRemoved()
     {
         base.OnRemoved();
         World.ForEachComponent<ManaAwareWorldComponent>(w => w.UnregisterManaAware(this));
+        RevertSpeed();
         // Clears the display only if it still points at this effect, leaving any other display in
         // place.
         if (Status.ManaDisplay == this)
